Renaming a tag chip only works by mouse. Clicking a chip shows the input without giving it focus, Enter and Escape mean nothing to the chip, and there is no way to abandon typed text. An edit that was emptied and dropped opens blank the next time, and pressing the mouse again before a rename is answered sends it again.

Opening a chip should focus the input on the current label. Enter, or a press elsewhere, should commit; Escape should discard. A commit should close the input at once and send at most one request, and the label should take the name that was sent.

Today OnPointerClick only makes the InputField visible and writes a log line. It does not touch the text and does not ask for focus, so the user has to click a second time, inside the input, before typing. The only way out is in Update, which waits for a left mouse press while the input is active and hands a callback to UIUtility.IsHitUI. Nothing in this path looks at the keyboard, so whatever is typed is sent by the next press that triggers the callback, unless it is empty or equal to the label.

The second weakness is what happens after the request goes out. The input stays active until the ModifyTag callback runs, and Update's only condition besides the press is that it is active. Another qualifying press in that gap goes through the same comparison, finds the label still unchanged, and sends the rename again. The callback also reads inputField.text when it runs, not the text that was sent, so typing on during the wait can leave the label showing a name that was never requested.

I want one place that finishes an edit, used by both Enter and the mouse. CommitEdit copies the input's text, hides the input, and only then decides whether to send. Hiding first is what limits an edit to one request: once the input is inactive, Update returns immediately. The callback uses the copied name, so later typing cannot leak into the label. The visible cost is that the old label shows until the answer arrives, where today the typed text stays on screen.

The alternative the present code suggests is to keep the input open and set a pending flag. I decide against it because a request that never calls back would leave the chip stuck with the flag set. With the input closed, the user can simply click the chip again and retry. I leave the state argument ignored, as it is now; what its values mean would have to be checked in TagManager.

Closing early opens a new case: the chip can be reopened before the answer comes. Suppose the label is "Jazz", the user commits "Blues", and reopens at once. The input shows "Jazz", then the answer changes the label to "Blues". If the commit still compared against the label, closing this untouched input would send "Jazz" and undo the rename. So I remember the text the edit started from and compare with that. I read it back from the InputField after assigning it, in case the component alters what it is given. FillItem records it as well, because it also writes the input's text.

On opening, the input takes the current label and calls ActivateInputField for focus. This also cures the blank reopening: with "Jazz" emptied and dropped, the present lines hide the input and leave its text as an empty string, which is what the next click shows; with the new lines the next click shows "Jazz". The whole step is skipped when the input is already active, so a click that reaches the chip during an edit does not wipe what has been typed.

Escape then needs no restoring of its own. Take the label "Jazz" with "Jaz" typed: today Escape does not close the chip's input, and if the text is still "Jaz" at the next qualifying press, that is sent. With the new lines Escape hides the input, nothing is sent, and the next opening starts from "Jazz". Enter on "Jaz" sends "Jaz" once, and a quick second Enter finds the input inactive.

Tag names may well be typed through an input method, since the existing log text is Chinese. There Enter and Escape can belong to the composition, so I ignore both while Input.compositionString is not empty. The timing of that string on the confirming key may differ between platforms and deserves a manual check. I also assume the InputField is single-line, as a tag name probably needs; a multi-line one could take Enter as a line break first.

FillItem and textName keep their signatures, and NewTagView, which measures the label's preferred width, still gets modiefAction after the label has changed. A test should pin down that Enter twice gives one ModifyTag call, that Escape gives none, that an emptied edit reopens on the label, and that an untouched edit reopened before the answer sends nothing when it closes.

@@ -1,6 +1,7 @@
 /*
- * Represents one tag chip: clicking it reveals an InputField for renaming, the next mouse press
- * through UIUtility.IsHitUI commits or drops the edit, and the close button reports the tag's Id
+ * Represents one tag chip: clicking it opens a focused InputField for renaming, Enter or a mouse
+ * press reported by UIUtility.IsHitUI commits the edit, Escape drops it, and the close button
+ * reports the tag's Id
  * to the owner. FillItem must run first, since it supplies the tag and both callbacks.
  */
 using Lanvafen.MelvoVio;
@@ -16,6 +17,8 @@
     Button btn;
     InputField inputField;
     TagItem tagItem;
+    // What the input held when the edit began; a commit with the same text sends nothing.
+    string openedName;
     public Action<int, GameObject> closeAction;
     public Action<GameObject> modiefAction;
     private void Awake() {
@@ -40,35 +43,51 @@
         this.tagItem = tagItem;
         this.text.text = tagItem.Name;
         this.inputField.text = tagItem.Name;
+        this.openedName = this.inputField.text;
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-        inputField.gameObject.SetActive(true);
+        // A click during an edit must not wipe what has been typed.
+        if (!inputField.gameObject.activeSelf) {
+            inputField.gameObject.SetActive(true);
+            this.inputField.text = this.text.text;
+            this.openedName = this.inputField.text;
+            this.inputField.ActivateInputField();
+        }
         Debug.Log("修改标签");
     }
     public Text textName() {
         return this.text;
     }
+    void CommitEdit() {
+        // The input hides before the request goes out, so one edit cannot be sent twice.
+        string newName = this.inputField.text;
+        inputField.gameObject.SetActive(false);
+        // A rename is sent only when the text is non-empty and was changed during the edit.
+        if (newName != this.openedName && !string.IsNullOrEmpty(newName)) {
+            Singleton<TagManager>.Instance.ModifyTag(this.tagItem.Id, newName, state =>
+            {
+                this.text.text = newName;
+                // modiefAction lets the owner resize and reflow chips for the new text
+                // width.
+                this.modiefAction(this.gameObject);
+            });
+        }
+    }
     void Update() {
-        if (Input.GetMouseButtonDown(0)&&inputField.gameObject.activeSelf) {
+        if (!inputField.gameObject.activeSelf) {
+            return;
+        }
+        // While an input method is composing, Enter and Escape belong to it.
+        bool composing = !string.IsNullOrEmpty(Input.compositionString);
+        if (!composing && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            CommitEdit();
+        } else if (!composing && Input.GetKeyDown(KeyCode.Escape)) {
+            inputField.gameObject.SetActive(false);
+        } else if (Input.GetMouseButtonDown(0)) {
             UIUtility.IsHitUI(this.transform, null, () =>
             {
-                // A rename is sent only when the text is non-empty and differs from the label;
-                // otherwise the input just hides.
-                if (this.inputField.text != this.text.text && !string.IsNullOrEmpty(this.inputField.text)) {
-                    Singleton<TagManager>.Instance.ModifyTag(this.tagItem.Id, this.inputField.text, state =>
-                    {
-                        this.text.text = this.inputField.text;
-                        // modiefAction lets the owner resize and reflow chips for the new text
-                        // width.
-                        this.modiefAction(this.gameObject);
-                        this.inputField.gameObject.SetActive(false);
-                    });
-                }
-                else
-                {
-                    inputField.gameObject.SetActive(false);
-                }
+                CommitEdit();
                     
             });
         }
